A player who mops up a building learns too little about it. The tooltip on the enabled button says only "Mop Up building, becomes TI", whatever is selected. Afterwards, removed Dummies and hidden Units that were found are written only to the log. The event shown to the player should list, with counts, what the search did to Dummies and to hidden, concealed and broken enemy Units, and the ground level Locations taken. Results that did not occur are left out. The tooltip should state how many MMCs become TI and how many Locations are at stake, without hinting at hidden Units. The outcome of a mop up stays the same.

Mopping up costs the attacker something: every selected MMC goes to TI, and the building id is then added to buildingsMoppedUp, so the attempt is probably a single one per building. A player weighing that cost gets very little help from the rule today, either before the button is pressed or after it.

Before the press, Test_UI sets the tooltip to the fixed text "Mop Up building, becomes TI". It reads the same for one MMC as for three, and the same whether the defender still holds several ground level locations or none. Yet by the time Test has returned true, both facts already sit in fields of the rule, in mmcs and in uncontrolledGroundLevelLocations.

After the press, the loop over enemyUnits does the real work and then forgets most of it. A Dummy is unconcealed and logged, and a hidden unit is turned into a concealed one and logged. A unit that is already concealed only flips concealedLeft to true, and a broken one goes into a local list. When the building is not cleared, the event says "Still concealed enemy Units remaining" and nothing about how many there are, or whether some of them were hidden a moment ago.

The cause is that the loop reduces its findings to one boolean. concealedLeft is enough to decide the outcome but useless for explaining it. So I want the search to keep what it found, sorted by kind, and to derive the decision from those lists instead of keeping a separate flag.

I hold the findings in four private lists: removedDummies, revealedUnits, concealedUnits and brokenUnits. The class already passes mmcs and enemyUnits from Test to the command through fields, so this follows its habit. Returning a small result object would also work, but it would be a second convention in a class that has one already.

The loop moves into its own method, SearchBuilding. With the extra bookkeeping, Command_MopUp would otherwise mix searching, deciding and reporting in one long body. The order of the branches has to survive the move exactly: Dummy first, then concealed, then hidden, then broken. A hidden unit that is also broken must still end up concealed and keep the building contested, and a concealed Dummy must still be removed and not counted as a remaining defender.

The decision becomes isCleared, which is true when both concealedUnits and revealedUnits are empty. That matches the old flag, because concealedLeft was set in precisely the two branches that now fill those lists. The loop over brokenUnits under that condition stays as it is and simply reads the field instead of the former local.

The lists must be created anew at the start of each search. The prep fire phase builds this rule once when it fills its rules, so one object probably serves several mop ups. Without a fresh start, a second building would report the first one's Dummies. Worse, a unit left concealed in the first building would stop the second from ever counting as cleared.

For the report I add one row per kind of result, and only when its count is above zero. A row reading that no Dummies were removed is noise. The existing outcome text stays first, so the player sees the verdict and then the detail. Broken units need two wordings: they are reported as eliminated when the building is cleared and as not eliminated when it is not, since that second case is the one a player is most likely to wonder about. Locations are reported as taken only in the cleared case.

Take two selected MMCs, three defender ground level locations, and a building holding one Dummy, one hidden unit and one broken unit. Today the tooltip is "Mop Up building, becomes TI" and the event verdict is "Still concealed enemy Units remaining", with no further detail. With the new lines the tooltip reads "Mop Up building, 2 MMCs become TI, 3 ground level Locations to take". The event keeps its verdict and then adds "1 Dummy removed", "1 hidden Unit found, now concealed" and "1 broken Unit not eliminated".

Now swap the hidden unit for a second Dummy. concealedLeft stays false today and isCleared is true under the new code, so the same branch runs. The added rows are "2 Dummies removed", "1 broken Unit eliminated" and "3 ground level Locations taken". The location count comes from the list Test gathered beforehand, so the change of control cannot reduce it to zero before it is shown.

The tooltip needs some care about what it gives away. enemyUnits can contain hidden units, so any count based on it would tell the attacker that something is there before the MMCs have paid for finding out. The preview therefore uses only the player's own MMCs and the control of locations, which is probably open information in the game. I put that restriction in the comment above the method, because adding an enemy count there would be a tempting later improvement. The event has no such problem: it appears after the search, when the hidden units have already become concealed ones.

Singular and plural are handled by one small helper taking both wordings, as "Dummy" and "Dummies" rule out simply appending a letter. When the defender holds no ground level location, the tooltip says "0 ground level Locations to take". I think that is worth showing instead of suppressing, since it tells the player that the mop up would gain no such location. One thing still to be checked on screen is that the event view has room for the extra rows; a contested building can add at most four, and a cleared one at most three.

Tests should pin the outcome as well as the text. A building with only Dummies has to end as cleared, one with a single concealed or hidden unit has to end as contested, and broken units in a contested building must be reported as not eliminated. Two mop ups in a row on the same rule object should show that counts do not carry over. A last case should place a hidden unit in the building and check that the tooltip is identical to the one without it.

@@ -22,6 +22,13 @@
     //
     private List<Unit> enemyUnits;
 
+    // What the search of the building turned up, sorted by kind of result.
+    //
+    private List<Unit> removedDummies;
+    private List<Unit> revealedUnits;
+    private List<Unit> concealedUnits;
+    private List<Unit> brokenUnits;
+
     // Constructor.
     //
     public MopUpRule( Phase phase_) : base( phase_)
@@ -45,12 +52,23 @@
 		if( result) 
 		{ 
 			vM.Display( "EnableButton", new object[] { "Mop Up\nBuilding"});
-			tooltip = "Mop Up building, becomes TI";
+			tooltip = GetPreview();
 		}
 		else
 			vM.Display( "DisableButton", new object[] { "Mop Up\nBuilding"});
 
 		return result;
+	}
+
+	// Tooltip of the enabled button, only valid after a successful Test.
+	// Must not count enemy units, that would give away the hidden ones.
+	//
+	private string GetPreview()
+	{
+		return "Mop Up building, "
+			+ Counted( mmcs.Count, "MMC becomes TI", "MMCs become TI")
+			+ ", "
+			+ Counted( uncontrolledGroundLevelLocations.Count, "ground level Location to take", "ground level Locations to take");
 	}
 
 	// Can the button be displayed and enabled for this player.
@@ -227,34 +245,8 @@
                 mmc.Refresh();
             }
 
-            // Dummy, concealment and broken is replaced|removed. 
-            bool concealedLeft = false;
-            List<Unit> brokenUnits = new List<Unit>();
-
-            foreach( Unit enemy in enemyUnits)
-            {
-                if( enemy.Is( typeof( Dummy)))
-                {
-                    enemy.Unconceal();
-                    vM.Log( "Removed Dummy Unit # " + enemy.id);
-	            }
-                else if( enemy.IsConcealed()) 
-                {
-                    concealedLeft = true;
-                }
-                else if( enemy.IsHidden()) 
-                {
-                    enemy.Unhide();
-                    enemy.Conceal();
-                    enemy.Refresh();
-                    concealedLeft = true;
-                    vM.Log( "Hidden Unit # " + enemy.id + " now concealed");
-                }
-                else if( enemy.isBroken) 
-                {
-                    brokenUnits.Add( enemy);
-                }
-            }
+            // Dummies are removed, hidden units become concealed.
+            SearchBuilding();
 
             ViewEvent ve = new ViewEvent( mmcs[ 0].location);
             ve.AddLine();
@@ -262,7 +254,10 @@
             ve.AddValue( ww2t.scenario.GetNationalityBySide( ww2t.scenario.attacker), Color.blue);
             ve.AddLine();
 
-            if( !concealedLeft)
+            // Any concealed unit, also one that was hidden until now, keeps the building contested.
+            bool isCleared = concealedUnits.Count == 0 && revealedUnits.Count == 0;
+
+            if( isCleared)
             {
                 foreach( Unit broken in brokenUnits)
                 {
@@ -279,6 +274,8 @@
             {
                 ve.AddValue( "Still concealed enemy Units remaining");
             }
+            AddReport( ve, isCleared);
+
 			ww2t.game.vM.Display( "ShowEvent", new object[] { ve});
 
             ww2t.scenario.buildingsMoppedUp.Add( building.id);
@@ -292,6 +289,81 @@
 		}
 
 		return result;
+	}
+
+	// Search the building: remove dummies, reveal hidden units as concealed ones and
+	// sort all enemy units by result. Broken units are only collected here.
+	//
+	private void SearchBuilding()
+	{
+        // The rule can be used for several buildings, never keep earlier results.
+        removedDummies = new List<Unit>();
+        revealedUnits  = new List<Unit>();
+        concealedUnits = new List<Unit>();
+        brokenUnits    = new List<Unit>();
+
+        foreach( Unit enemy in enemyUnits)
+        {
+            if( enemy.Is( typeof( Dummy)))
+            {
+                enemy.Unconceal();
+                removedDummies.Add( enemy);
+                vM.Log( "Removed Dummy Unit # " + enemy.id);
+            }
+            else if( enemy.IsConcealed())
+            {
+                concealedUnits.Add( enemy);
+            }
+            else if( enemy.IsHidden())
+            {
+                enemy.Unhide();
+                enemy.Conceal();
+                enemy.Refresh();
+                revealedUnits.Add( enemy);
+                vM.Log( "Hidden Unit # " + enemy.id + " now concealed");
+            }
+            else if( enemy.isBroken)
+            {
+                brokenUnits.Add( enemy);
+            }
+        }
+	}
+
+	// Add the results of the search to the event.
+	//
+	private void AddReport( ViewEvent ve, bool isCleared)
+	{
+        AddCount( ve, removedDummies.Count, "Dummy removed", "Dummies removed");
+        AddCount( ve, revealedUnits.Count, "hidden Unit found, now concealed", "hidden Units found, now concealed");
+        AddCount( ve, concealedUnits.Count, "concealed Unit remains", "concealed Units remain");
+
+        if( isCleared)
+        {
+            AddCount( ve, brokenUnits.Count, "broken Unit eliminated", "broken Units eliminated");
+            AddCount( ve, uncontrolledGroundLevelLocations.Count, "ground level Location taken", "ground level Locations taken");
+        }
+        else
+        {
+            AddCount( ve, brokenUnits.Count, "broken Unit not eliminated", "broken Units not eliminated");
+        }
+	}
+
+	// Add one line to the event, results that did not occur are left out.
+	//
+	private void AddCount( ViewEvent ve, int count, string one, string many)
+	{
+        if( count > 0)
+        {
+            ve.AddLine();
+            ve.AddValue( Counted( count, one, many));
+        }
+	}
+
+	// Number followed by the singular or plural text.
+	//
+	private string Counted( int count, string one, string many)
+	{
+		return count + " " + ( count == 1 ? one : many);
 	}
 
 	// Was asked commands for the GUI
